A tower can fire a projectile that has no target. If every enemy in its range is 10000 or more from arrival, it still spawns a shot with no target and restarts its attack timer. A tower with enemies in range should always shoot the one closest to arrival.

In Update the tower looks through enemiesInRange for the enemy with the smallest distanceArrivee. It starts from a distance of 10000, so an enemy is chosen only if it is closer than that. When all listed enemies are at 10000 or further, target stays null, as the comment already admits. The fire-rate check does not look at target, so a projectile is still created. Its Cible is set to null and TempsDerniereAttaque is reset to Time.time. The shot is wasted and the next real shot is pushed back by a full 1 / AS interval.

The 10000 start value is an arbitrary cap. Range triggers already decide which enemies count, so any listed enemy should be a candidate. I will start the search from float.MaxValue so that the closest one always wins. I will also require a non-null target before firing. This covers cases where no candidate can be picked. One such case is an entry that was destroyed and is still listed for the current frame, if its delegate has probably not run yet. Unity destroyed objects compare equal to null, and calling GetComponent on one would throw, so such entries are skipped in the loop. I will read distanceArrivee once per enemy instead of up to twice. Keeping the cap and only blocking the shot would stop the empty projectile, but the tower would then ignore far enemies that are really in its range.

Examples: two enemies at 12000 and 15000. Today target is null, a projectile with no Cible is spawned and the timer resets. With the fix, the 12000 enemy is the target and receives the shot. If the only listed entry has been destroyed, today GetComponent throws. With the fix, nothing is fired and TempsDerniereAttaque keeps its value, so the tower shoots as soon as a real target appears. Normal cases, such as enemies at 300 and 500, still pick 300 exactly as before.

The existing comment about the first shot waiting a full interval stays true, because Roi and Tour still set TempsDerniereAttaque in Start. A test should cover three cases: a single far enemy gets shot, no projectile spawns without a target, and the timer is not consumed in that case.

@@ -160,20 +160,28 @@
         if (enemiesInRange.Count > 0)
         {
             GameObject target = null;
-            // If every enemy's distanceArrivee is 10000 or more, target stays null.
-            float distancecible = 10000;
+            // Every enemy still listed is a candidate, however far it is from arrival.
+            float distancecible = float.MaxValue;
             foreach (GameObject enemy in enemiesInRange)
             {
-                if (enemy.GetComponent<Enemy>().distanceArrivee() < distancecible)
-                {
-                    distancecible = enemy.GetComponent<Enemy>().distanceArrivee();
+                // An enemy destroyed this frame may still be listed until its delegate runs.
+                if (enemy == null)
+                {
+                    continue;
+                }
+                float distanceEnemy = enemy.GetComponent<Enemy>().distanceArrivee();
+                if (distanceEnemy < distancecible)
+                {
+                    distancecible = distanceEnemy;
                     target = enemy;
                 }
             }
             // AS 0.5 gives one shot every 2 s, and a Roi boost of 1.5 makes AS 0.75, or about one
             // shot every 1.33 s. The first shot waits a full interval, since Roi and Tour set
             // TempsDerniereAttaque in Start.
-            if (Time.time - TempsDerniereAttaque > 1 / AS)
+            // Without a target no projectile is spawned and the shot timer is kept, so the tower
+            // fires as soon as it has something to aim at.
+            if (target != null && Time.time - TempsDerniereAttaque > 1 / AS)
             {
                 GameObject projectileSpawn = Instantiate(projectile, new Vector3(transform.position.x, transform.position.y,-0.001f), Case.rotation);
                 projectileSpawn.GetComponent<Projectile>().Cible = target;
